Fetching sessions is currently all or nothing. Every cached session is returned, and each one costs two client calls made in sequence, even when the caller only wants one desktop pool, farm or host, or has no use for the global-session or remote-application details. On a busy pod that is slow and loads the server for data nobody reads.

Let callers narrow a run by desktop pool, farm, or machine/RDS server, and leave out either of the two lookups. Sessions outside the selection must cost no client calls. Callers that ask for nothing special must get exactly what they get today.

GetSessions takes a client and an applications dictionary, and nothing else. The loop runs over every entry in restHorizonData.Sessions.ObjectsList, and each entry leads to one awaited GetGlobalSessionData call and one awaited GetRemoteApplication call. The summary on the method states the cost plainly: ten cached sessions mean twenty awaited calls, one after another. A caller has no way to say that it needs less.

A caller can of course filter the returned list afterwards, but by then the expensive part is done. The raw entry already carries DesktopPoolId, FarmId, MachineId and RdsServerId, so the decision whether a session is wanted can be made from cached data before any call goes out. That makes the top of the loop the right place for the selection, and it makes this method the right owner of it.

I want two separate kinds of narrowing. One picks which sessions are built, by pool, farm or host. The other says which of the two lookups is worth making for those sessions. They belong together because both exist to cut the same sequence of calls, and a small SessionsQuery class with three ids and two skip flags carries both without giving GetSessions five extra parameters.

Running the calls in parallel is the other idea the loop suggests. It would shorten the wait but send the server the same number of requests, and it would raise questions about how many requests the client tolerates at once. It also does nothing for a caller that wants a single farm. Narrowing the work is the simpler gain and does not stand in the way of parallel calls later.

The query comes in as an optional last parameter. RestHorizonManager calls GetSessions with its client and the applications dictionary only, so that call still compiles and gets the full run. An assembly built separately against the two-parameter method would need a rebuild, since the compiled signature does change. Inside the method a missing query is replaced by an empty one, so the loop has a single path and no scattered null checks. An empty query restricts nothing and skips nothing.

The flags are worded as skips on purpose. A bool property starts as false, so a query that sets only a pool id still fetches everything for the sessions it selects. With flags worded as includes, I would have to set them to true on construction to get the same result. An id that is null or empty means no restriction, and ids that are set must all match, so pool plus host selects the overlap and not the union.

The host needs some care. Session.MachineId holds the RDS server id for an RDS session and the machine id otherwise, and the comment there warns about it. If the query compared against the raw MachineId, a caller feeding back the MachineId of a session it already holds would miss every RDS session. I therefore compute that value once as hostId, use it for the match and assign the same value to Session.MachineId. Take an entry with RdsServerId "rds-1" and MachineId "vm-9": the session gets MachineId "rds-1" both before and after, a query with HostId "rds-1" selects it, and one with HostId "vm-9" does not.

Pool and host ids are compared exactly, as the present pool lookup does with its == on DesktopPoolId. Farm ids are compared ignoring case under the current culture, because that is probably how the method matches a session to its farm, and a query should not reject a farm id that the lookup would accept. A session with no farm id simply does not match a query that names a farm, since Equals on a string returns false for a null argument.

With numbers: ten sessions are cached and two of them belong to "pool-a". Today the call returns ten sessions after twenty client calls, whatever the caller is after. With DesktopPoolId set to "pool-a" it returns those two, still in cache order, after four calls. If SkipRemoteApplications is set as well, only two calls remain, and both sessions come back with their application names, GUIDs and count unset. A pool id that matches nothing gives a successful Result with an empty list and no per-session calls at all.

For the skipped lookups I let the result variable be null instead of wrapping each block in another condition. The checks that follow both start by testing for null, and the comment above the global-session call already says that a null result leaves HzGlobalSessionsList unset. The price is that a caller cannot tell a skipped lookup from a failed or empty one by looking at the Session, but it is the caller that asked for the skip, so the doc comments on the flags say it and that is enough.

Exceptions keep their present meaning: anything thrown in the loop ends the run with a failed Result. The one difference is that an entry outside the query is dropped before the rest of the loop body touches it, so a fault in its data or in its client calls can no longer spoil a narrowed run. That seems right to me, as the caller did not ask for that session. I move the pool lookup below the selection for the same reason, so that dropped entries do not scan the pools either. The file header and the method summary both promise one Session, or two calls, per cached entry, so both have to mention the query.

Tests should pin down that omitting the query and passing an empty one both return every entry with two calls each. They should also cover each id alone, two ids together, a farm id in different case, the RDS and non-RDS host cases, and an empty selection. For each skip flag I would assert that its client call is never made while the other one still is, and that the matching properties stay unset. Whether the client can be substituted in a test still has to be checked; the id matching is plain string logic and can be tested without it.

@@ -5,7 +5,8 @@
  * caller's applications dictionary is used only to turn the names of remote applications into
  * GUIDs. Any exception in the loop ends the whole run: it is logged, the sessions built so far are
  * discarded, and a failed Result carrying the exception message is returned. On success the Result
- * holds one Session per cached session entry, in cache order.
+ * holds one Session per cached session entry, in cache order, unless a SessionsQuery narrows the
+ * run to some of the entries; the query can also leave out either of the two client calls.
  */
 namespace HorizonRestProvider
 {
@@ -21,16 +22,55 @@
     using HorizonRestProvider.HorizonObjectsData;
     using log4net;
 
+    /// <summary>
+    /// Narrows a GetSessions run. An id left null or empty places no restriction, the ids that are
+    /// set must all match, and a query with nothing set selects every session with all its data.
+    /// </summary>
+    public class SessionsQuery
+    {
+        /// <summary>Desktop pool id, compared exactly.</summary>
+        public string DesktopPoolId { get; set; }
+
+        /// <summary>Farm id, compared ignoring case, as in the farm lookup of GetSessions.</summary>
+        public string FarmId { get; set; }
+
+        /// <summary>
+        /// RDS server id for RDS sessions and machine id for all others, which is the same value
+        /// that Session.MachineId carries.
+        /// </summary>
+        public string HostId { get; set; }
+
+        /// <summary>When true, HzGlobalSessionsList stays unset and its client call is not made.</summary>
+        public bool SkipGlobalSessionData { get; set; }
+
+        /// <summary>
+        /// When true, the application names, GUIDs and count stay unset and their client call is
+        /// not made.
+        /// </summary>
+        public bool SkipRemoteApplications { get; set; }
+
+        internal bool Matches(string desktopPoolId, string farmId, string hostId)
+        {
+            return (string.IsNullOrEmpty(DesktopPoolId) || DesktopPoolId == desktopPoolId)
+                && (string.IsNullOrEmpty(FarmId) || FarmId.Equals(farmId, StringComparison.CurrentCultureIgnoreCase))
+                && (string.IsNullOrEmpty(HostId) || HostId == hostId);
+        }
+    }
+
     public class SessionsManager
     {
         private static readonly ILog log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType); // Logger instance for logging within the class
 
         /// <summary>
-        /// The two client calls are awaited one after another inside the loop, so ten cached
-        /// sessions mean twenty awaited calls made in sequence.
-        /// </summary>
-        public async Task<Result<List<Session>>> GetSessions(RestHorizonClient restHorizonClient, Dictionary<string, Application> applicationsDictionary)
+        /// The two client calls are awaited one after another inside the loop, so ten selected
+        /// sessions mean twenty awaited calls made in sequence. Entries outside the query cost no
+        /// calls, and each skip flag saves one call per selected session. Without a query every
+        /// cached session is selected.
+        /// </summary>
+        public async Task<Result<List<Session>>> GetSessions(RestHorizonClient restHorizonClient, Dictionary<string, Application> applicationsDictionary, SessionsQuery query = null)
         {
+            // An empty query restricts nothing and skips nothing.
+            query = query ?? new SessionsQuery();
             var sessions = new List<Session>();
             try
             {
@@ -43,17 +83,24 @@
 
                 foreach (var sessionInfo in restHorizonData.Sessions.ObjectsList)
                 {
+                    // Check session type
+                    var isThisSessionRDS = !string.IsNullOrEmpty(sessionInfo.RdsServerId);
+                    var hostId = !isThisSessionRDS ? sessionInfo.MachineId : sessionInfo.RdsServerId;
+                    // Entries outside the query are dropped here, before any client call is made
+                    // for them.
+                    if (!query.Matches(sessionInfo.DesktopPoolId, sessionInfo.FarmId, hostId))
+                    {
+                        continue;
+                    }
                     // Get relevant desktop pool info
                     var poolInfo = restHorizonData.Pools.ObjectsList.Find(dp => dp.Id == sessionInfo.DesktopPoolId);
-                    // Check session type
-                    var isThisSessionRDS = !string.IsNullOrEmpty(sessionInfo.RdsServerId);
                     // For RDS sessions MachineId holds the RDS server id instead of the machine
                     // id, so downstream code must check IsRDS before treating it as a machine.
                     var session = new Session
                     {
                         IsRDS = isThisSessionRDS,
                         Id = sessionInfo.Id,
-                        MachineId = !isThisSessionRDS ? sessionInfo.MachineId : sessionInfo.RdsServerId
+                        MachineId = hostId
                     };
                     // When no cached pool matches DesktopPoolId, the pool name, display name and
                     // source all stay unset rather than failing the session.
@@ -126,7 +173,10 @@
                     }
                     // Only the Id of the first global session is kept; a null, failed or empty
                     // result leaves HzGlobalSessionsList unset without failing the session.
-                    var globalSessionResult = await restHorizonClient.GetGlobalSessionData(sessionInfo.Id);
+                    // A call skipped by the query counts as a null result.
+                    var globalSessionResult = query.SkipGlobalSessionData
+                        ? null
+                        : await restHorizonClient.GetGlobalSessionData(sessionInfo.Id);
                     if (globalSessionResult != null && globalSessionResult.IsSuccess && globalSessionResult.Data.Count > 0)
                     {
                         session.HzGlobalSessionsList = globalSessionResult.Data[0].Id;
@@ -149,7 +199,11 @@
                             session.FarmName = farmInfo.Name;
                         }
                     }
-                    var remoteApplicationResult = await restHorizonClient.GetRemoteApplication(sessionInfo.Id);
+                    // Here too a skipped call counts as a null result, which leaves the
+                    // application fields unset.
+                    var remoteApplicationResult = query.SkipRemoteApplications
+                        ? null
+                        : await restHorizonClient.GetRemoteApplication(sessionInfo.Id);
                     if (remoteApplicationResult != null && remoteApplicationResult.IsSuccess && remoteApplicationResult.Data.Count > 0)
                     {
                         // With two remote applications named A and B, ApplicationNames becomes
